Level buttons on the map react only to the mouse. Hovering a button shakes it to show it can be picked, but a player moving through the map with a keyboard or gamepad gets no such cue. The highlighted button sits still until it is activated. Navigation selection should give the same shake as hovering: it starts when a button becomes selected and stops when the selection moves on. The active level must still never shake. Mouse behaviour must stay as it is today, including the shake stopping as soon as the pointer leaves, even on a button the mouse just pressed.

Today the button implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter starts an endlessly looping DOShakePosition (.5f, 2, 30, 90) and stores it in Shake, unless this button is ActiveMapLevelButton. OnPointerExit rewinds and kills that tween and clears the field. Nothing listens for the UI event system's select and deselect events. Navigation with arrow keys or a stick moves the selected object between buttons without ever sending pointer enter or exit, so the selected level gives no visual feedback.

The natural fix is to also implement ISelectHandler and IDeselectHandler from UnityEngine.EventSystems, which the file already imports, and have them drive the same shake. I am not adding a second tween or a different effect for navigation. The task asks for the same cue, and a single Shake field is what OnPointerExit and the rest of the class already reason about.

With two sources able to start the shake, the simple enter and exit pairing breaks. Suppose the pointer rests on a button and navigation then selects it. A naive OnSelect would call DOShakePosition again and overwrite Shake. The first infinite tween would then have no reference and would loop until something killed every tween on the transform, because nothing could rewind or kill it on its own. Deselecting while the pointer still hovers must also not stop a shake the hover wants to keep. So I track two private flags, one for hover and one for selection. Starting is done by a shared helper that returns early if the button is active or if Shake already holds a live tween. Stopping is done by a second helper that each handler calls only when the other flag is also false.

"Live" matters here. Click calls DOTween.Kill on the previous active button's transform, and that also kills that button's shake. Its Shake field then still points at a dead tween. If the start guard only tested Shake for null, that stale reference would block every later shake on that button. The guard therefore uses the DOTween IsActive extension. For the same reason, the stop helper only rewinds and kills when the tween is still active, and it clears the field either way. Today OnPointerExit calls Rewind and Kill on a tween that may already have been killed this way. Skipping those calls for a dead tween changes nothing visible, because a killed tween no longer moves the transform.

The subtle case is mouse clicks. A Selectable button selects itself on pointer down, and the input module probably passes the PointerEventData of the press into SetSelectedGameObject, so OnSelect receives it. If OnSelect treated that like navigation, a clicked button would count as selected. The shake would then survive the pointer leaving, most visibly on a locked level, which Click rejects without making it active. To keep mouse behaviour exactly as it is, OnSelect ignores selection whose event data is a PointerEventData and leaves the flag false. OnDeselect always clears the flag, which is harmless when it was never set.

Walking through an example with the new lines: a gamepad user presses right while level 3 is selected and level 2 is active. Level 3 receives OnDeselect with the hover flag false, so its shake is rewound and killed. Level 4 receives OnSelect with non-pointer event data. Its selection flag becomes true, it is not ActiveMapLevelButton, and no live shake exists, so it starts shaking with duration .5, strength 2 and vibrato 30. Under the present lines, neither button moves.

A second example: the mouse hovers level 5, which starts a shake, and navigation then selects it. Today only one tween would exist, because navigation is ignored. With a naive handler there would be two. With the guard there is still exactly one. Moving the pointer away keeps the shake because the button is still selected. Deselecting afterwards stops it and puts the button back where the shake began.

Submitting a selected button through navigation probably fires the Button's onClick and so Click, as a mouse click does. The button becomes active but keeps its running shake until it is deselected. That matches the mouse case today, where a clicked button keeps shaking until the pointer exits, so I leave Click untouched. Map reads ActiveMapLevelButton's anchoredPosition, and the shake moves the transform around that point. Map already faces this with hover, so nothing changes there. The public Shake field keeps its name and type, and the pointer handlers keep their signatures.

The header comment says hovering shakes any button except the active one. It needs to mention navigation selection as well. The comment in OnPointerExit about Kill (true) being unable to complete an endless loop moves with the stop logic into the shared helper, so it stays accurate.

A play-mode test should pin down these behaviours. Selecting with non-pointer event data starts exactly one active shake. Selecting while hovered does not replace the existing tween. Exiting while selected keeps the shake, and deselecting afterwards stops it and restores the local position. Selecting with PointerEventData followed by pointer exit leaves no shake. The active button never shakes from either source. A button whose tween was killed through Click on another button can shake again on the next hover or selection.

@@ -2,8 +2,9 @@
  * Drives one level button on the map. At runtime Start reads the saved LevelInfo to show stars and
  * pick the sprite, and the button for the current saved level pulses and becomes the shared
  * ActiveMapLevelButton. Click rejects locked levels, moves the pulse to this button and saves its
- * level as current; clicking the already current level calls Map.instance.Play. Hovering shakes
- * any button except the active one, and in edit mode Update names the object after Level.
+ * level as current; clicking the already current level calls Map.instance.Play. Hovering it, or
+ * selecting it with keyboard or gamepad navigation, shakes any button except the active one, and
+ * in edit mode Update names the object after Level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,7 @@
 using DarkTonic.MasterAudio;
 
 [ExecuteInEditMode]
-public class MapLevel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class MapLevel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     /// <summary>
     /// Shared by every button: the one whose tweens Click stops before this button takes its place.
@@ -35,6 +36,10 @@
     [Header("Runtime")]
     public LevelInfo LevelInfo;
     public Tweener Shake;
+
+    // Hover and navigation selection each keep the shake alive; it stops only when neither holds.
+    bool hovered;
+    bool selected;
 
     void Start ()
     {
@@ -102,19 +107,55 @@
 
     public void OnPointerEnter (PointerEventData eventData)
     {
-        // The tween is kept in Shake so OnPointerExit can stop it.
-        if (ActiveMapLevelButton != this)
-            Shake = transform.DOShakePosition (.5f, 2, 30, 90).SetLoops (-1, LoopType.Yoyo);
+        hovered = true;
+        StartShake ();
     }
 
     public void OnPointerExit (PointerEventData eventData)
     {
+        hovered = false;
+        if (!selected)
+            StopShake ();
+    }
+
+    public void OnSelect (BaseEventData eventData)
+    {
+        // A mouse press also selects the button; only navigation counts, so the pointer alone
+        // decides how long a clicked button shakes.
+        if (eventData is PointerEventData)
+            return;
+        selected = true;
+        StartShake ();
+    }
+
+    public void OnDeselect (BaseEventData eventData)
+    {
+        selected = false;
+        if (!hovered)
+            StopShake ();
+    }
+
+    void StartShake ()
+    {
+        // The tween is kept in Shake so StopShake can stop it; a shake already running is left as
+        // it is rather than started a second time.
+        if (ActiveMapLevelButton == this || (Shake != null && Shake.IsActive ()))
+            return;
+        Shake = transform.DOShakePosition (.5f, 2, 30, 90).SetLoops (-1, LoopType.Yoyo);
+    }
+
+    void StopShake ()
+    {
         // The shake loops endlessly, which Kill (true) cannot complete, so it is rewound to where it
-        // started; the active button and one never entered have no shake.
+        // started; the active button and one never entered have no shake, and one already killed
+        // by Click only needs forgetting.
         if (Shake == null)
             return;
-        Shake.Rewind ();
-        Shake.Kill ();
+        if (Shake.IsActive ())
+        {
+            Shake.Rewind ();
+            Shake.Kill ();
+        }
         Shake = null;
     }
 }
